The spin in the 打飞机 state has no real failure mode. A blocked ranged hit always costs 25 stamina, even when less than that is left, so stamina can drop far below zero. Running out of stamina ends the spin, but it can be started again the moment stamina climbs back to 1. The result is spin flickering and hits that are blocked for free.

Wanted is a proper guard break:
- If a blocked hit finds too little stamina, the guard breaks and that hit lands.
- Stamina never goes negative.
- After any break, the player moves slower and cannot spin for a short time.

Today the spin is gated by stamina in two places. F_棍花Down refuses to start when _Curr气力 is below 1. OnUpdate drains stamina while _Is免疫远程 is set and calls F_棍花Up once the value falls below 1. Stamina is also charged in BeAttack: every ranged hit that arrives while immune subtracts 25, spawns a spark and returns. Nothing there looks at how much stamina was left before the subtraction.

That produces two weaknesses. First, with 5 stamina a blocked arrow leaves -20. The arrow is still fully blocked, and the spin only ends on the next OnUpdate, when the below-1 check fires. A player at the edge of exhaustion therefore gets a free block and is pushed deep into negative stamina. Second, ending the spin costs nothing beyond the stamina already spent. F_棍花Down only needs stamina of at least 1 again, so after exhaustion the player can restart the spin as soon as regeneration, probably handled elsewhere, lifts the value over 1. That makes the immunity nearly continuous for anyone who keeps pressing.

I want exhaustion to be a real guard break. There are two ways into it. One is the drain in OnUpdate pushing stamina below 1. The other is a blocked ranged hit arriving when fewer than 25 stamina remain. Both should set stamina to exactly 0, release the spin through the existing F_棍花Up, and start a lockout of 1.5 seconds. During the lockout F_棍花Down refuses to start, and the player moves at 8 instead of 16. The slowdown is what makes the break visible as a stagger rather than just a missed input. In the hit case the guard break should not block the arrow. The hit falls through to the existing damage code below, so the player pays for overcommitting.

I keep this in one private method, F_破防, that both call sites use. It zeroes stamina, calls F_棍花Up, and sets the remaining lockout time. Routing through F_棍花Up matters because it already plays the standing animation, clears _m开启反弹弹道 and _Is免疫远程, and unhooks F_攻击命中回调 from _攻击命中回调. Duplicating that would be a good way to forget the callback. Zeroing stamina rather than only clamping negatives keeps the rule simple: a broken guard has nothing left. In the drain case the value is already below 1, so the only difference is that something like 0.4 becomes 0.

One alternative is to clamp stamina at zero and leave the arrow blocked. That removes the negative values but keeps the free block, and the point is that a nearly empty guard should not stop a hit. Another is to raise the start threshold in F_棍花Down to some larger value. That would reduce the flicker, but it punishes a player who simply lets go early with plenty left. The lockout only applies after an actual break, so a deliberate release keeps the current behaviour.

For the timer I use a float counted down with Time.deltaTime at the top of OnUpdate. While it is positive, OnUpdate moves the player at the reduced speed and returns early. The drain branch is skipped then, which is harmless: F_破防 has just cleared _Is免疫远程, and F_棍花Down cannot set it again until the timer runs out. The three numbers, 1.5 seconds, 25 stamina and speed 8, go into constants next to the fields. The block cost stays 25, the same value as before, now named once instead of written inline. The speed constant is an int because F_PlayerMove is already called with an int literal, and an int works whether that parameter is int or float.

OnEnter resets the timer to 0 alongside _NextState_Is死亡状态. Re-entering the state then never starts in a stale lockout left from a previous visit. OnExit needs no change. It already calls F_棍花Up, and a second call after a break only replays the standing animation and removes a delegate that is no longer registered. In C# removing an absent handler is a no-op.

Example one: stamina is 30 and the spin is active when an arrow hits. Today stamina drops to 5 and the arrow is blocked. Afterwards the same happens, because 30 is not below 25. A second arrow then meets 5 stamina. Today it leaves -20, is blocked, and the spin ends on the following frame. Afterwards 5 is below 25, so F_破防 runs: stamina becomes 0, immunity and reflection are cleared, and the lockout starts. The arrow's atk_生命 is then subtracted from health, and the usual death check applies.

Example two: stamina is exactly 25 when an arrow arrives. That is not below 25, so the arrow is blocked and stamina reaches 0. On the next OnUpdate the drain makes it slightly negative, the below-1 check calls F_破防, stamina is set back to 0, and the lockout begins. So this edge still ends in a guard break, just one frame later, with the arrow blocked. That is fair because the player had exactly enough.

The death path needs a check. If the hit that breaks the guard also kills, BeAttack sets _NextState_Is死亡状态 and changes to the death state. OnExit then runs F_棍花Up again and leaves the cloud visible, as it does today. The lockout timer is left behind, but OnEnter resets it, so it cannot leak into a later visit. The Debug.LogError call and the spark stay inside the successful-block branch only. A broken guard spawns no spark, which matches the hit actually landing.

The header comment describes stamina use and what happens on hits, and the inline comment in BeAttack describes the flat 25 cost. Both would become incomplete, so both are rewritten to describe the threshold, the guard break and the lockout. The five-times-per-second drain comment in OnUpdate stays true as written.

A test should pin down four things. A blocked ranged hit with at least 25 stamina subtracts exactly 25 and leaves health untouched. A ranged hit with less than 25 stamina during the spin leaves stamina at 0, clears _Is免疫远程 and _m开启反弹弹道, and reduces health by atk_生命. F_棍花Down does nothing for the 1.5 seconds after a break, even with stamina well above 1, and works again afterwards. Stamina never reads below 0 after a break from either path.

@@ -2,8 +2,10 @@
  * Runs a state with the 打飞机云 object shown, where the player moves at speed 16 without turning and
  * can hold a spin that sets the ranged-immunity flag. Starting the spin needs stamina of at least
  * 1, registers a hit callback that adds 棍势 to the charge, and may enable projectile reflection.
- * The spin drains stamina until release or until it drops below 1. Hits that get through reduce
- * health directly and can switch to death.
+ * The spin drains stamina until release or until it drops below 1, which breaks the guard. A
+ * blocked ranged hit costs 25 stamina; with less than that left the guard breaks and the hit
+ * lands. A broken guard spends all stamina, slows movement to 8 and locks the spin for 1.5
+ * seconds. Hits that get through reduce health directly and can switch to death.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,11 @@
 {
     float _棍势值;
     bool _NextState_Is死亡状态 = false;
+    // Seconds left before the spin can be started again after the guard broke.
+    float _破防剩余时间 = 0f;
+    const float _破防时长 = 1.5f;
+    const float _格挡气力消耗 = 25f;
+    const int _破防移动速度 = 8;
     public PlayerState_打飞机()
     {
         _Data_Player_招式系数 = MyDataManager.F_Get_Player_招式系数(1010);
@@ -25,6 +32,7 @@
         _Ani.Play(AniID._Player_站立);
         _Mono组件._打飞机云.SetActive(true);
         _NextState_Is死亡状态 = false;
+        _破防剩余时间 = 0f;
     }
     public override void F_攻击命中回调()
     {
@@ -43,6 +51,14 @@
 
     public override void OnUpdate()
     {
+        if (_破防剩余时间 > 0f)
+        {
+            // While the guard is broken the player staggers at reduced speed and cannot spin.
+            _破防剩余时间 -= Time.deltaTime;
+            F_PlayerMove(_破防移动速度, false);
+            return;
+        }
+
         F_PlayerMove(16, false);
 
         if (_Data._Is免疫远程)
@@ -52,7 +68,7 @@
             _Data._Curr气力 -= _Data_Player_招式系数._棍势值 * Time.deltaTime * 5f;
             if (_Data._Curr气力 < 1f)
             {
-                F_棍花Up();
+                F_破防();
             }
         }
     }
@@ -60,6 +76,8 @@
     public override void F_棍花Down()
     {
         if (_Data._Is免疫远程) return;
+
+        if (_破防剩余时间 > 0f) return;
 
         if (_Data._Curr气力 < 1f) return;
 
@@ -81,20 +99,38 @@
 
         _Mono组件._C_攻击判断._攻击命中回调 -= F_攻击命中回调;
     }
+    // Breaks the guard: all stamina is spent, the spin is released and cannot be started again
+    // until the lockout has run out.
+    void F_破防()
+    {
+        _Data._Curr气力 = 0f;
+        F_棍花Up();
+        _破防剩余时间 = _破防时长;
+    }
+
     public override void BeAttack(AttackInfo attackInfo)
     {
         if (_Mono._静止玩家) return;
 
         if (_Data._Is免疫远程 && attackInfo.atk_Is远程)
         {
-            // Each blocked ranged hit costs a flat 25 stamina and spawns a spark pointed from the
-            // hit point toward the player.
-            _Data._Curr气力 -= 25f;
+            if (_Data._Curr气力 < _格挡气力消耗)
+            {
+                // Too little stamina left to absorb the hit: the guard breaks and the hit falls
+                // through to the damage below.
+                F_破防();
+            }
+            else
+            {
+                // Each blocked ranged hit costs a flat 25 stamina and spawns a spark pointed from
+                // the hit point toward the player.
+                _Data._Curr气力 -= _格挡气力消耗;
 
-            Debug.LogError("格挡弓箭");
+                Debug.LogError("格挡弓箭");
 
-            GameObject.Instantiate(_Mono组件._特效_火花Prefab, attackInfo.atk_Pos, Quaternion.identity).F_Init(((Vector2)_Mono组件.transform.position - attackInfo.atk_Pos).normalized);
-            return;//格挡弓箭
+                GameObject.Instantiate(_Mono组件._特效_火花Prefab, attackInfo.atk_Pos, Quaternion.identity).F_Init(((Vector2)_Mono组件.transform.position - attackInfo.atk_Pos).normalized);
+                return;//格挡弓箭
+            }
         }
 
         _Data._Curr生命 -= attackInfo.atk_生命;
